The dark cover around the test subject stretches only a fixed distance from the opening, whatever the virtual resolution is. On a large enough resolution, with the subject near a screen edge, the far side of the screen stays uncovered and the effect ends in a visible hard border. The cover should span the whole virtual screen wherever on it the subject stands. Smaller resolutions should keep today's geometry.

LoadContent builds both strips from the centred profile and pushes every outer vertex away by a literal 1000, upward for the first strip, downward for the second, and sideways for the closing pairs. Nothing ties that number to the size of the area being covered. Since the strips are placed around the subject, what matters is the distance from the subject to the farthest screen edge, and that can be as much as the full width or height of the virtual screen.

Take a virtual resolution of 1920 by 1080 with the subject at x = 0. The outer profile point sits 303 units from the centre, so the right side ends at 303 + 1000 = 1303 and the last 617 units stay uncovered. Vertically it is tighter, because the outer points lie at y = 0: with the subject at y = 1080, the side parts of the top strip stop at y = 80. With the new lines the reach is 1920, so the right side ends at 2223 and the top strip goes up to y = -840, both past the screen edge. At 800 by 480 the reach stays 1000 and every vertex is what it is today.

I derive the reach from GameConstants.VIRTUAL_RESOLUTION_X and VIRTUAL_RESOLUTION_Y instead of simply writing a larger literal, which would only move the limit and fail again at some later resolution. The larger of the two dimensions is enough for a subject anywhere on the screen, and one value for both axes keeps the vertex code as simple as it is now. The old distance remains as a lower bound in MIN_REACH, so a small resolution does not lose the margin it has for a subject slightly outside the view. MathHelper.Max comes from the XNA namespace, so no further import is needed.

All sixteen outer offsets have to use the same reach. If the closing pairs kept the old distance while the profile pairs changed, the outer edge would slope at the sides and leave wedges uncovered. The inner vertices, the slot order and the seam along y = 0 are untouched, so the shape of the opening does not move. The two comments that mention 1000 units have to change as well. NinjaMask calls LoadContent without arguments and then Draw with the time and an alpha value, so the caller needs no adjustment.

Two assumptions remain to be checked. The reach is worked out once at load time, which is right as long as the virtual resolution is fixed, as its name and home probably imply. A camera that zooms out would show more than the virtual screen, and this does not account for that. A test should pin the outermost vertices for a resolution above 1000 in one dimension, confirm they lie at least that dimension away from the centre, and confirm the present coordinates for a resolution below 1000 in both.

@@ -46,6 +46,12 @@
 
         VertexPositionColor[] _strip1Points;
         VertexPositionColor[] _strip2Points;
+
+        /// <summary>
+        /// Smallest distance the strips extend outward from the opening, used when the virtual
+        /// resolution is smaller than this.
+        /// </summary>
+        const float MIN_REACH = 1000;
         #endregion
 
         private VertexPositionColor MakeVertex(float x, float y)
@@ -68,6 +74,9 @@
             Vector2 size = new Vector2(850, 268);
             Vector2 center = size / 2;
             int length = _strip1Points.Length;
+            // The subject can stand at any screen edge, so the strips must reach a full screen
+            // away from it in every direction.
+            float reach = MathHelper.Max(MIN_REACH, MathHelper.Max(GameConstants.VIRTUAL_RESOLUTION_X, GameConstants.VIRTUAL_RESOLUTION_Y));
 
             for (int i = 0; i < basePoints.Length; i++)
             {
@@ -75,41 +84,41 @@
                 // at (-170, -133).
                 Vector2 newPoint = basePoints[i] - center;
                 // The left half fills slots 2 to 41 in order. Each point is paired with a copy
-                // 1000 units farther out, so every step adds a quad to the strip.
+                // reach units farther out, so every step adds a quad to the strip.
                 _strip1Points[2 + i * 2] = MakeVertex(newPoint.X, newPoint.Y);
-                _strip1Points[2 + i * 2 + 1] = MakeVertex(newPoint.X, newPoint.Y - 1000);
+                _strip1Points[2 + i * 2 + 1] = MakeVertex(newPoint.X, newPoint.Y - reach);
 
                 // The right half is the x-mirror written from the end backwards, so slots 42 to 81
                 // continue left to right with no jump in the strip.
                 _strip1Points[length - 4 - i * 2] = MakeVertex(-newPoint.X, newPoint.Y);
-                _strip1Points[length - 4 - i * 2 + 1] = MakeVertex(-newPoint.X, newPoint.Y - 1000);
+                _strip1Points[length - 4 - i * 2 + 1] = MakeVertex(-newPoint.X, newPoint.Y - reach);
 
                 // The bottom strip uses the profile flipped in y and extends downward instead of
                 // upward.
                 Vector2 secondPoint = new Vector2(newPoint.X, -newPoint.Y);
 
                 _strip2Points[2 + i * 2] = MakeVertex(secondPoint.X, secondPoint.Y);
-                _strip2Points[2 + i * 2 + 1] = MakeVertex(secondPoint.X, secondPoint.Y + 1000);
+                _strip2Points[2 + i * 2 + 1] = MakeVertex(secondPoint.X, secondPoint.Y + reach);
 
                 _strip2Points[length - 4 - i * 2] = MakeVertex(-secondPoint.X, secondPoint.Y);
-                _strip2Points[length - 4 - i * 2 + 1] = MakeVertex(-secondPoint.X, secondPoint.Y + 1000);
+                _strip2Points[length - 4 - i * 2 + 1] = MakeVertex(-secondPoint.X, secondPoint.Y + reach);
 
                 if (i == 0)
                 {
-                    // Extra pairs 1000 units beyond the outer points close the sides. Both strips
+                    // Extra pairs reach units beyond the outer points close the sides. Both strips
                     // then meet along y = 0 beyond x = ±303, so the opening is sealed on the left
                     // and right.
-                    _strip1Points[0] = MakeVertex(newPoint.X - 1000, newPoint.Y);
-                    _strip1Points[1] = MakeVertex(newPoint.X - 1000, newPoint.Y - 1000);
+                    _strip1Points[0] = MakeVertex(newPoint.X - reach, newPoint.Y);
+                    _strip1Points[1] = MakeVertex(newPoint.X - reach, newPoint.Y - reach);
 
-                    _strip1Points[length - 2] = MakeVertex(-newPoint.X + 1000, newPoint.Y);
-                    _strip1Points[length - 1] = MakeVertex(-newPoint.X + 1000, newPoint.Y - 1000);
+                    _strip1Points[length - 2] = MakeVertex(-newPoint.X + reach, newPoint.Y);
+                    _strip1Points[length - 1] = MakeVertex(-newPoint.X + reach, newPoint.Y - reach);
 
-                    _strip2Points[0] = MakeVertex(secondPoint.X - 1000, secondPoint.Y);
-                    _strip2Points[1] = MakeVertex(secondPoint.X - 1000, secondPoint.Y + 1000);
+                    _strip2Points[0] = MakeVertex(secondPoint.X - reach, secondPoint.Y);
+                    _strip2Points[1] = MakeVertex(secondPoint.X - reach, secondPoint.Y + reach);
 
-                    _strip2Points[length - 2] = MakeVertex(-secondPoint.X + 1000, secondPoint.Y);
-                    _strip2Points[length - 1] = MakeVertex(-secondPoint.X + 1000, secondPoint.Y + 1000);
+                    _strip2Points[length - 2] = MakeVertex(-secondPoint.X + reach, secondPoint.Y);
+                    _strip2Points[length - 1] = MakeVertex(-secondPoint.X + reach, secondPoint.Y + reach);
 
 
                 }
